The license key dialog mixes its outer width with its client width. When the layout collapses for a key that never expires, the dialog grows wider by its frame thickness. In Spanish, Close sits right of centre. The dialog should keep its width and centre Close.

Two layout steps in the form treat `this.Width` as if it were the client width. `Width` is the outer width, including the fixed dialog frame. In `SetCultureInfoControls` the Spanish branch recentres Close with `(this.Width - btnClose.Width) / 2`. Close is a child of the form, so its `Left` is measured in client coordinates. The outer width is larger than the client width by the frame on both sides. As a result, Close lands about half a frame's width to the right of centre.

In `checkLicenseKeyExpiration`, the zero-TrialPeriod branch collapses the dialog by assigning `ClientSize = new Size(this.Width, ...)`. That sets the client width to the old outer width, so the dialog grows by the frame thickness. The Update handler calls the same method again after a successful update, so each pass through that branch widens the form further. Meanwhile Close keeps its old `Left` and drifts off centre.

The fix is to use `this.ClientSize.Width` in both places. The form's own designer sizing already thinks in client terms (`ClientSize = 558 x 231`), and both computations are meant to describe the client area. Subtracting a guessed frame size from `Width` would depend on the theme. The computed heights do not change, and neither do the `+ 60` shifts of the Spanish layout. The existing comment about the outer width becomes false, so I rewrite it, and I extend the recentring comment to say which width is meant.

Here is an example with the designer values. In a non-Spanish culture with a zero trial period, the collapsed client size today is (outer width) by 159, which is wider than 558. With the fix it stays 558 by 159. Close remains at X 242, which is centred for a 558 client width, since (558 - 75) / 2 rounds to 241. For es-ES, the client width becomes 618, so Close goes to (618 - 75) / 2 = 271. Today the value is larger by half the frame thickness. A test should open the dialog for a key with a zero trial period, run the collapse twice, and assert that `ClientSize.Width` is unchanged. It should also assert that Close is centred within one pixel under es-ES.

@@ -89,9 +89,10 @@
                 lblCurrentkeyInfo.SetBounds(lblCurrentExpiryDate.Location.X, lblCurrentkeyInfo.Location.Y,
                                             lblCurrentkeyInfo.Width, lblCurrentkeyInfo.Height);
                 btnUpdate.SetBounds(btnUpdate.Location.X + 60, btnUpdate.Location.Y, btnUpdate.Width, btnUpdate.Height);
-                // Recenters Close against the width that was just increased, not the designer
-                // width.
-                btnClose.Left = (this.Width - btnClose.Width) / 2;
+                // Recenters Close against the client width that was just increased, not the
+                // designer width. Close is positioned in client coordinates, so the outer Width
+                // (which includes the dialog frame) would push it right of centre.
+                btnClose.Left = (this.ClientSize.Width - btnClose.Width) / 2;
             }
 
 
@@ -176,9 +177,10 @@
                         lblInfo.Visible = false;
                         grpLicense.Height = lblCurrentExpiryDate.Top + lblCurrentExpiryDate.Height + 10;
                         btnClose.Top = grpLicense.Top + grpLicense.Height + 10;
-                        // The width is taken from the form's outer Width while the height is
-                        // computed from the controls.
-                        ClientSize = new System.Drawing.Size(this.Width, btnClose.Top + btnClose.Height + 20);
+                        // Only the height is computed from the controls; the current client width
+                        // is kept. Passing the outer Width here would widen the client area by the
+                        // frame thickness every time this branch runs.
+                        ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnClose.Top + btnClose.Height + 20);
                     }
                     else
                     {
